When an insert or update carries a badly formed value, some save handlers discover it only after they have already changed the database. Assessment scores and subject details lose their stored rows on update before the new values are read, subject details can also be left half written, and test answers are copied before a later flag is parsed. Bad input should fail before any of these handlers runs a statement or starts a copy, leaving saved data as it was. Valid input must give the same rows, counts and order as today, deletes must need no extra values, and the exceptions raised must stay the same.

The weakness here is one of order. SaveAssessmentScores treats an update as a delete followed by an insert, and the delete statement runs first. Only afterwards does the handler parse the thirty-two answers from PairAr[1] to PairAr[32]. Most of those are read with byte.Parse, ushort.Parse or uint.Parse, and each of these throws on text that is not a number or is too large for its type. When that happens on an update, the old rows have already been removed and no new ones have been written.

SaveSubjectDetails has the same order and a second problem on top of it. It parses each group of five values inside the same loop that writes the groups. A fault in a late group therefore appears after the earlier groups have gone to the database. That affects insert as well as update: an insert with one good group followed by a bad one leaves a single row behind and then throws.

UpdateTestAnswerSummary has a smaller form of it. Outside the delete branch it parses the source code from PairAr[3], calls Lms.CopyTestAns when that code is not zero, and only then parses the flag in PairAr[7]. A malformed flag is noticed once the copy has been made. Nothing about the copy depends on the flag, so there is no reason for the flag to be read second.

Take an update of the scores where PairAr[14] holds "300". That position feeds cell 5 through byte.Parse, which throws OverflowException above 255. Under the present lines the delete bound to pCode runs, and then the exception leaves the method with nothing written in place of the old rows. With the new order the exception has the same type and comes from the same parse, but it is raised before the delete, so the handler has not touched the stored answers.

For the details, suppose TriggerIndex is 4 and the first group is "A", "10", "2", "1", "0", while the second has the text "B" and "ten" for its points. Today an update deletes the old rows, writes "A" as cell 0 and then throws FormatException on "ten". With the whole input read first, the same FormatException appears and neither the delete nor the first write has run. For the test answers, "7" in PairAr[3] and an empty PairAr[7] give a copy and then a FormatException today; afterwards only the FormatException remains.

There is a cache side to this in SaveSubjectDetails. The TLookup.DeleteObject call for Object_AssDown sits at the end of the method, so an exception in the middle skips it. At present that can leave a cached object describing rows that no longer exist. Once bad input fails before the first statement, skipping the cache drop is correct, because the rows behind the cached object have not changed.

It is possible that whatever calls these handlers runs them inside a database transaction and rolls back on an exception. That still has to be checked. If it does, the visible damage today is smaller, but I would still want the reading to come first. The handler then does not depend on its caller for this, and no statements are sent for a request that cannot succeed. I do not want to open a transaction inside the handlers, since that could clash with one that is already open.

The smallest fix for the scores would be to push the delete below the assignments. That does not carry over to the details, where parsing and writing share one loop and moving the delete cures only half of the problem. I prefer one shape for both: a private reader that turns PairAr into plain values and runs no SQL, followed by a handler that removes and then writes. ReadAnswerCells returns the array indexed by cell number, and ReadSubjectDetailGroups returns a list of the filled groups.

I also considered tolerant parsing that turns a bad value into zero or skips its group. I reject that because it would store something other than what was sent, without saying so, and it would change which exceptions reach the caller. The readers keep the exact parse call for every position, including TConvert.ToUShort for PairAr[12], and they keep the order in which positions are read, so the first bad value reported is the same one as before.

Delete needs care. A delete request probably carries fewer values than an insert, and today neither of these two handlers looks at the answer or group positions on that path. The readers must therefore run only for insert and update. I keep the same condition around the call, leave the local null otherwise, and let the write block test for null. This way the transaction type is examined once for that decision, and a delete cannot fail on positions it never used.

The mapping of positions to cells in the scores is irregular: PairAr[5] goes to cell 26 and PairAr[14] to cell 5, for example. A table of cell numbers and widths would be shorter, but it would hide which parse belongs to which position, and a slip there would store an answer under the wrong cell. I carry the assignments over as they stand, with their warning about order. The count of 32 becomes a constant on the class, because the reader and the writing loop both need it.

For the details, the rule for empty groups has to survive the split. A group with empty text is skipped and its four other values are never parsed, so rubbish beside an empty text stays harmless. Cell numbers count only the filled groups, so filled groups 0 and 2 still become cells 0 and 1. When all ten are empty the list is empty but not null, and an update then removes the old rows and writes none, as it does now. The weight still goes through decimal.Parse with the current culture.

What this does not solve is a failure in the database itself halfway through the writes. If the third insert is refused by the server, the delete and the first two inserts have already been sent, and only a transaction can undo them. I leave that alone, since the need here is that input which can be judged in advance is judged in advance. One small shift follows on update: if the input is bad and the delete would also have failed, the caller now gets the parse error.

Tests should pin down the order of effects. For both replacing handlers, an update with one malformed value should throw and send no statement, and a delete that carries only PairAr[0] should still succeed. An insert of details with a bad second group should write nothing. A bad flag in PairAr[7] with a non-zero source code should throw without calling the copy. On the valid side, I would fix the cell for each of the thirty-two positions, the single row with answer 0 when all are zero, and the numbering of filled groups around an empty one.

@@ -5,9 +5,12 @@
  * ResourceStrings.LookupString by number, and runs statements through Conn. Most then drop the
  * lookup caches keyed by the affected id so that later reads reload them. Many handlers branch on
  * SQLTranType, so insert, update and delete can read different positions of PairAr or do different
- * work, and several handlers do nothing at all.
+ * work, and several handlers do nothing at all. Handlers that replace or copy rows parse all of the
+ * input they need before the first statement runs, so badly formed input leaves the stored data as
+ * it was.
  */
 using System;
+using System.Collections.Generic;
 using MySqlConnector;
 using ValtaRia;
 using TWebApi;
@@ -167,7 +170,8 @@
 
             /// <summary>
             /// The meaning of PairAr[3] depends on the transaction type: on delete it is a record
-            /// type, and otherwise it is a source code to copy from.
+            /// type, and otherwise it is a source code to copy from. On every path the values that
+            /// are used are parsed before anything is copied or written.
             /// </summary>
             internal void UpdateTestAnswerSummary(TConnection Conn, RequestParam[] PairAr, short TriggerIndex, SqlTranType SQLTranType, uint Usi)
             {
@@ -198,14 +202,17 @@
                 }
                 else
                 {
-                    // A non-zero source code copies test answers from that code into vSchelCode
-                    // before the flag in PairAr[7] is checked.
+                    // The source code and the flag are both parsed before the copy, so a badly
+                    // formed flag throws while the test answers are still untouched.
                     uint vFromSchelCode = uint.Parse(PairAr[3].Value);
+                    bool vCacheOnly = byte.Parse(PairAr[7].Value) == 1;
+                    // A non-zero source code copies test answers from that code into vSchelCode,
+                    // whatever the flag says.
                     if (vFromSchelCode != 0)
                         Lms.CopyTestAns(Conn, vSchelCode, vFromSchelCode, Usi);
                     // A flag of 1 in PairAr[7] clears the cache and returns, skipping the
                     // recomputation below.
-                    if (byte.Parse(PairAr[7].Value) == 1)
+                    if (vCacheOnly)
                     {
                         TLookup.ObjectCache.Delete(new LookupObject() { Id = vSchelCode, ObjectIndex = Lookup.Object_GrOpt }, true);
                         return;
@@ -459,6 +466,59 @@
             }
 
             /// <summary>
+            /// Number of answer cells in one set of assessment scores.
+            /// </summary>
+            private const int AnswerCellCount = 32;
+
+            /// <summary>
+            /// Parses the answers at PairAr[1] to PairAr[32] into an array indexed by cell number.
+            /// It runs no SQL, so a value that fails to parse throws before the caller has changed
+            /// any row.
+            /// </summary>
+            private static uint[] ReadAnswerCells(RequestParam[] PairAr)
+            {
+                // Slots 1 to 32 are cell numbers and slot 0 is never used, which is why the array
+                // has AnswerCellCount + 1 entries.
+                uint[] vValue = new uint[AnswerCellCount + 1];
+                // PairAr positions map to cells out of order. For example, PairAr[5] goes to cell
+                // 26 and PairAr[14] to cell 5, so moving a line changes which cell an answer is
+                // stored in. Byte-parsed positions throw above 255.
+                vValue[1] = byte.Parse(PairAr[1].Value);
+                vValue[2] = byte.Parse(PairAr[2].Value);
+                vValue[3] = ushort.Parse(PairAr[3].Value);
+                vValue[4] = byte.Parse(PairAr[4].Value);
+                vValue[26] = ushort.Parse(PairAr[5].Value);
+                vValue[29] = ushort.Parse(PairAr[6].Value);
+                vValue[32] = uint.Parse(PairAr[7].Value);
+                vValue[30] = uint.Parse(PairAr[8].Value);
+                vValue[27] = ushort.Parse(PairAr[9].Value);
+                vValue[31] = ushort.Parse(PairAr[10].Value);
+                vValue[11] = byte.Parse(PairAr[11].Value);
+                vValue[28] = TConvert.ToUShort(PairAr[12].Value);
+                vValue[18] = byte.Parse(PairAr[13].Value);
+                vValue[5] = byte.Parse(PairAr[14].Value);
+                vValue[6] = byte.Parse(PairAr[15].Value);
+                vValue[7] = byte.Parse(PairAr[16].Value);
+                vValue[8] = byte.Parse(PairAr[17].Value);
+                vValue[9] = byte.Parse(PairAr[18].Value);
+                vValue[10] = byte.Parse(PairAr[19].Value);
+                vValue[12] = byte.Parse(PairAr[20].Value);
+                vValue[13] = byte.Parse(PairAr[21].Value);
+                vValue[14] = byte.Parse(PairAr[22].Value);
+                vValue[15] = byte.Parse(PairAr[23].Value);
+                vValue[16] = byte.Parse(PairAr[24].Value);
+                vValue[17] = byte.Parse(PairAr[25].Value);
+                vValue[19] = byte.Parse(PairAr[26].Value);
+                vValue[20] = byte.Parse(PairAr[27].Value);
+                vValue[21] = byte.Parse(PairAr[28].Value);
+                vValue[22] = byte.Parse(PairAr[29].Value);
+                vValue[23] = byte.Parse(PairAr[30].Value);
+                vValue[24] = byte.Parse(PairAr[31].Value);
+                vValue[25] = byte.Parse(PairAr[32].Value);
+                return vValue;
+            }
+
+            /// <summary>
             /// pCode is bound to Usi, not to any pair value. PairAr[0] only keys the cache entry
             /// dropped at the end.
             /// </summary>
@@ -467,62 +527,30 @@
                 MySqlParameter pCode = TConnection.Parameter(ResourceStrings.LookupString(37526), MySqlDbType.UInt32, Usi);
                 ushort vPollUsi = ushort.Parse(PairAr[0].Value);
                 MySqlParameter pPollUsi = TConnection.Parameter(ResourceStrings.LookupString(37525), MySqlDbType.UInt16, vPollUsi);
+
+                // On insert and update all answers are parsed here, ahead of the delete, so that
+                // badly formed input throws while the stored rows are still in place. On delete
+                // the answer positions are not read and vValue stays null.
+                uint[] vValue = null;
+                if ((SQLTranType == SqlTranType.Insert) || (SQLTranType == SqlTranType.Update))
+                    vValue = ReadAnswerCells(PairAr);
 
                 // Delete and update first remove the existing rows keyed by pCode, so that update
                 // behaves as delete followed by insert.
                 if ((SQLTranType == SqlTranType.Delete) || (SQLTranType == SqlTranType.Update))
                     Conn.ExecNonQuery(ResourceStrings.LookupString(37516), pCode);
 
-                if ((SQLTranType == SqlTranType.Insert) || (SQLTranType == SqlTranType.Update))
+                if (vValue != null)
                 {
                     MySqlParameter pCellNo = TConnection.Parameter(ResourceStrings.LookupString(37613), MySqlDbType.UByte, 0);
                     MySqlParameter pAnswerUsi = TConnection.Parameter(ResourceStrings.LookupString(37606), MySqlDbType.UInt32, 0);
-                    // Slots 1 to 32 are cell numbers and slot 0 is never used, which is why the
-                    // array has Count + 1 entries.
-                    const int Count = 32;
-                    uint[] vValue = new uint[Count + 1];
-                    // PairAr positions map to cells out of order. For example, PairAr[5] goes to
-                    // cell 26 and PairAr[14] to cell 5, so moving a line changes which cell an
-                    // answer is stored in. Byte-parsed positions throw above 255.
-                    vValue[1] = byte.Parse(PairAr[1].Value);
-                    vValue[2] = byte.Parse(PairAr[2].Value);
-                    vValue[3] = ushort.Parse(PairAr[3].Value);
-                    vValue[4] = byte.Parse(PairAr[4].Value);
-                    vValue[26] = ushort.Parse(PairAr[5].Value);
-                    vValue[29] = ushort.Parse(PairAr[6].Value);
-                    vValue[32] = uint.Parse(PairAr[7].Value);
-                    vValue[30] = uint.Parse(PairAr[8].Value);
-                    vValue[27] = ushort.Parse(PairAr[9].Value);
-                    vValue[31] = ushort.Parse(PairAr[10].Value);
-                    vValue[11] = byte.Parse(PairAr[11].Value);
-                    vValue[28] = TConvert.ToUShort(PairAr[12].Value);
-                    vValue[18] = byte.Parse(PairAr[13].Value);
-                    vValue[5] = byte.Parse(PairAr[14].Value);
-                    vValue[6] = byte.Parse(PairAr[15].Value);
-                    vValue[7] = byte.Parse(PairAr[16].Value);
-                    vValue[8] = byte.Parse(PairAr[17].Value);
-                    vValue[9] = byte.Parse(PairAr[18].Value);
-                    vValue[10] = byte.Parse(PairAr[19].Value);
-                    vValue[12] = byte.Parse(PairAr[20].Value);
-                    vValue[13] = byte.Parse(PairAr[21].Value);
-                    vValue[14] = byte.Parse(PairAr[22].Value);
-                    vValue[15] = byte.Parse(PairAr[23].Value);
-                    vValue[16] = byte.Parse(PairAr[24].Value);
-                    vValue[17] = byte.Parse(PairAr[25].Value);
-                    vValue[19] = byte.Parse(PairAr[26].Value);
-                    vValue[20] = byte.Parse(PairAr[27].Value);
-                    vValue[21] = byte.Parse(PairAr[28].Value);
-                    vValue[22] = byte.Parse(PairAr[29].Value);
-                    vValue[23] = byte.Parse(PairAr[30].Value);
-                    vValue[24] = byte.Parse(PairAr[31].Value);
-                    vValue[25] = byte.Parse(PairAr[32].Value);
 
                     byte vAnswerCount = 0;
                     bool vNoRow = true;
                     // Each non-zero slot writes one row with its cell number, and zero slots are
                     // skipped. Example: if only cells 1 and 26 are non-zero, two rows are written
                     // and the answer count is 2.
-                    for (int i = 1; i <= Count; i++)
+                    for (int i = 1; i <= AnswerCellCount; i++)
                         if (vValue[i] != 0)
                         {
                             pCellNo.Value = (byte)i;
@@ -552,6 +580,56 @@
             }
 
             /// <summary>
+            /// One filled group of the subject details input, already parsed.
+            /// </summary>
+            private sealed class SubjectDetailGroup
+            {
+                internal string Text;
+                internal int Points;
+                internal int Rows;
+                internal decimal Weight;
+                internal byte RowKind;
+            }
+
+            /// <summary>
+            /// Parses the groups that start at TriggerIndex and returns the filled ones in input
+            /// order. It runs no SQL, so a value that fails to parse in any group throws before the
+            /// caller has changed any row.
+            /// </summary>
+            private static List<SubjectDetailGroup> ReadSubjectDetailGroups(RequestParam[] PairAr, short TriggerIndex)
+            {
+                // Ten groups of five values start at TriggerIndex: text, points, rows, weight and
+                // row kind. PairAr must hold at least TriggerIndex + 46 entries, because the text
+                // of every group is read.
+                const int GroupCount = 10;
+                const int GroupSize = 5;
+
+                List<SubjectDetailGroup> vGroups = new List<SubjectDetailGroup>(GroupCount);
+                int p = TriggerIndex;
+                for (int i = 0; i < GroupCount; i++)
+                {
+                    string vText = PairAr[p].Value;
+                    // A group with empty text is skipped and its other four values are not parsed,
+                    // but p still advances to the next group.
+                    if (vText.Length != 0)
+                    {
+                        SubjectDetailGroup vGroup = new SubjectDetailGroup();
+                        vGroup.Text = vText;
+                        vGroup.Points = int.Parse(PairAr[p + 1].Value);
+                        vGroup.Rows = int.Parse(PairAr[p + 2].Value);
+                        // decimal.Parse uses the current culture, so the decimal separator
+                        // expected in the weight follows the server's culture settings.
+                        vGroup.Weight = decimal.Parse(PairAr[p + 3].Value);
+                        vGroup.RowKind = byte.Parse(PairAr[p + 4].Value);
+                        vGroups.Add(vGroup);
+                    }
+
+                    p += GroupSize;
+                }
+                return vGroups;
+            }
+
+            /// <summary>
             /// pCode is bound to Usi. PairAr[0] is used only as the key of the cache entry dropped
             /// at the end.
             /// </summary>
@@ -561,12 +639,17 @@
                 ushort vPollUsi = ushort.Parse(PairAr[0].Value);
                 TConnection.Parameter(ResourceStrings.LookupString(37494), MySqlDbType.UInt16, vPollUsi);
 
-                // As in the scores handler, update deletes the existing rows before writing new
-                // ones.
+                // As in the scores handler, the whole input is parsed ahead of the delete and of
+                // the first write. On delete the groups are not read and vGroups stays null.
+                List<SubjectDetailGroup> vGroups = null;
+                if ((SQLTranType == SqlTranType.Insert) || (SQLTranType == SqlTranType.Update))
+                    vGroups = ReadSubjectDetailGroups(PairAr, TriggerIndex);
+
+                // Update deletes the existing rows before writing new ones.
                 if ((SQLTranType == SqlTranType.Delete) || (SQLTranType == SqlTranType.Update))
                     Conn.ExecNonQuery(ResourceStrings.LookupString(37489), pCode);
 
-                if ((SQLTranType == SqlTranType.Insert) || (SQLTranType == SqlTranType.Update))
+                if (vGroups != null)
                 {
                     MySqlParameter pCellNo = TConnection.Parameter(ResourceStrings.LookupString(37446), MySqlDbType.UByte, 0);
                     MySqlParameter pValue = TConnection.Parameter(ResourceStrings.LookupString(37445), MySqlDbType.VarChar, string.Empty);
@@ -575,33 +658,19 @@
                     MySqlParameter pWeight = TConnection.Parameter(ResourceStrings.LookupString(38324), MySqlDbType.NewDecimal, 0);
                     MySqlParameter pRowKind = TConnection.Parameter(ResourceStrings.LookupString(38321), MySqlDbType.UByte, 0);
 
-                    // Ten groups of five values start at TriggerIndex: text, points, rows, weight
-                    // and row kind. PairAr must hold at least TriggerIndex + 46 entries, because
-                    // the text of every group is read.
-                    int p = TriggerIndex;
-
+                    // Cell numbers count only the groups written, so if groups 0 and 2 are filled
+                    // they become cells 0 and 1.
                     byte vCellNo = 0;
-                    for (int i = 0; i < 10; i++)
-                    {
-                        string vValue = PairAr[p].Value;
-                        // A group with empty text is skipped, but p still advances by 5. Cell
-                        // numbers count only the groups written, so if groups 0 and 2 are filled
-                        // they become cells 0 and 1.
-                        if (vValue.Length != 0)
-                        {
-                            pCellNo.Value = vCellNo++;
-                            pValue.Value = vValue;
-                            pPoints.Value = int.Parse(PairAr[p + 1].Value);
-                            pRows.Value = int.Parse(PairAr[p + 2].Value);
-                            // decimal.Parse uses the current culture, so the decimal separator
-                            // expected in the weight follows the server's culture settings.
-                            pWeight.Value = decimal.Parse(PairAr[p + 3].Value);
-                            pRowKind.Value = byte.Parse(PairAr[p + 4].Value);
-
-                            Conn.ExecNonQuery(ResourceStrings.LookupString(38313), pCode, pCellNo, pValue, pPoints, pRows, pWeight, pRowKind);
-                        }
-
-                        p += 5;
+                    foreach (SubjectDetailGroup vGroup in vGroups)
+                    {
+                        pCellNo.Value = vCellNo++;
+                        pValue.Value = vGroup.Text;
+                        pPoints.Value = vGroup.Points;
+                        pRows.Value = vGroup.Rows;
+                        pWeight.Value = vGroup.Weight;
+                        pRowKind.Value = vGroup.RowKind;
+
+                        Conn.ExecNonQuery(ResourceStrings.LookupString(38313), pCode, pCellNo, pValue, pPoints, pRows, pWeight, pRowKind);
                     }
                 }
 
